When a trap is touched while its sustain clip plays, the clip restarts and the trap stays in its deadly pose for longer. The linked kill trigger does not follow. It still switches off when the first clip's length runs out, so the trap looks active but kills nothing for the rest of the extended sustain. The kill trigger should stay on for as long as the trap is in a triggered or sustained clip, including every extension from a repeated touch. It also must never be left switched on when the trap's object is deactivated partway through.

Today `Touched` only starts the trap from the idle state. It plays the given clip and, if there is a `linkedKillTrigger`, starts `KillTriggerSequence(animationClip.length)`. That coroutine switches the trigger's game object on, waits until `Time.time` passes a local end time, and switches it off. After the idle branch, a second check looks at whether `sustainAnimation` is playing and, if so, rewinds it. The comment there says this extends the sustained state instead of replaying the trigger. So the animation is extended, but the kill trigger's window was fixed when the coroutine started and nothing can move it.

Take a trap where the touching clip is the sustain clip itself, with a length of 2.0 seconds. A touch at t=0 from idle plays it and keeps the kill trigger on until t=2. A second touch at t=1.5 is not from idle, so the first branch is skipped. The sustain branch rewinds the clip, and it now runs until t=3.5. The coroutine still ends at t=2, so from t=2 to t=3.5 the trap shows its deadly pose and kills nothing. The same gap appears when a separate trigger clip leads into the sustain clip and the sustain is later rewound: the rewind never turns the trigger back on.

The cause is that the end time lives only as a local inside the coroutine. I want it to be state on the trap. I'll keep a `killTriggerEnd` time and a `killTriggerRunning` flag as private fields. The coroutine then loops until `Time.time` reaches `killTriggerEnd`, reading the field every frame, so anything that moves the field later keeps the trigger on.

A small private helper does the extending. It computes `Time.time + duration`, raises `killTriggerEnd` to that value only if it is later, and starts the coroutine only if none is running. Both call sites use it: the idle branch with `animationClip.length`, and the sustain rewind with `sustainAnimation.length`. Taking the maximum matters. A shorter clip played during a longer window must never cut that window short. A stale end time from an earlier window is always in the past, so it never wins against a new one.

Another option is to stop the running coroutine and start a fresh one with the new length. That would switch the trigger off and on within a frame, and it needs a stored handle to stop the coroutine. Sharing one end time and letting the single running sequence read it avoids both problems and keeps one owner for the trigger's active state.

With the new lines, the example runs like this. The touch at t=0 sets `killTriggerEnd` to 2 and starts the sequence. The touch at t=1.5 rewinds sustain and calls the helper with 2.0, which moves `killTriggerEnd` to 3.5. The sequence is already running, so nothing new starts, and the trigger stays on until t=3.5, matching the clip. If the first window had already closed, for example a 1.0 second trigger clip followed by a sustain rewound at t=2.5, the helper sees no running sequence and starts one until t=4.5.

When the touching clip is the sustain clip, both branches fire on the same touch. `Play` makes the sustain clip count as playing, so the rewind check passes right away. The helper is then called twice with the same length in the same frame, and the maximum leaves a single window. That case behaves exactly as before. A zero-length clip also behaves as before: the coroutine switches the trigger on, finds the loop condition false, and switches it off in the same call.

There is a new risk now that the flag exists. Unity stops coroutines when the game object is deactivated. Blocks can be hidden, and traps probably go inactive with them. If that happens mid-sequence, the trigger would stay on and `killTriggerRunning` would stay true forever, so later touches would extend a window no coroutine is watching. I'll add `OnDisable`, which, if a sequence was running, clears the flag, zeroes the end time and switches the kill trigger off. The next touch after the object comes back then starts cleanly. The present code has the same stuck-on-trigger problem on deactivation; the new state just makes it worse if left alone.

Disabling only the component, not the game object, also calls `OnDisable` but does not stop the coroutine. In that case the coroutine sees `killTriggerEnd` at 0 on its next frame, leaves the loop, and switches the trigger off again, which is harmless. The `enabled` field on this class hides the component's own flag, so setting it through a `Trap` reference affects neither path. It only makes `Touched` return early, as before.

The subclasses `CrumbleTrap` and `WallDispenser` inherit all of this. `WallDispenser` overrides `Touched` and probably calls into the base. It still has to be checked that neither subclass defines its own `OnDisable`, because Unity would call that one and skip the reset. `Start` still switches the trigger off up front. `TrapTrigger` only calls `Start` again when `block` is still null, which happens before any touch, so it cannot clash with a running sequence. I'll widen the comment in `Start` to mention the sustain clip.

Nothing public changes. `Touched`, `Break`, `Start` and the public fields keep their signatures. The kill trigger's `reference` setup elsewhere is untouched, and score, block and achievement reporting still happen only on the idle branch. `KillTriggerSequence` loses its duration parameter, but it is private and only started from this class.

A test should pin down several things. With a 2.0 second clip, touches at t=0 and t=1.5 should keep the trigger active at t=3 and inactive after t=3.5. A sustain rewind after the first window has closed should switch the trigger back on. Deactivating the trap mid-window should leave the trigger off and let a later touch start a new window.

@@ -19,6 +19,12 @@
 
 	public bool enabled = true;
 	public float scoreMultiplier = 0.1f;
+
+	// Time at which the linked kill trigger switches off again. Pushed later
+	// by every clip that should keep the trap deadly.
+	private float killTriggerEnd = 0f;
+	// True while KillTriggerSequence is running and owns the kill trigger.
+	private bool killTriggerRunning = false;
 
 	public virtual void Start() {
 		block = transform.GetComponent<Block>();
@@ -42,7 +48,7 @@
 			Debug.LogError("Trap can't find block or wall.", this);
 		}
 
-		// The kill trigger stays off except while a trap clip plays.
+		// The kill trigger stays off except while a trap clip or its extended sustain plays.
 		if (linkedKillTrigger) {
 			linkedKillTrigger.gameObject.active = false;
 		}
@@ -59,7 +65,7 @@
 			animation.Play(animationClip.name);
 
 			if (linkedKillTrigger) {
-				StartCoroutine(KillTriggerSequence(animationClip.length));
+				ExtendKillTrigger(animationClip.length);
 			}
 			
 			GameManager.main.AddMultiplier(scoreMultiplier);
@@ -76,23 +82,53 @@
 			}
 		}
 		// A touch during the sustain clip restarts that clip, which extends the sustained state
-		// instead of replaying the trigger.
+		// instead of replaying the trigger. The kill trigger is kept on for the restarted clip too.
 		if (sustainAnimation != null && animation.IsPlaying(sustainAnimation.name)) {
 			animation.Rewind(sustainAnimation.name);
+			if (linkedKillTrigger) {
+				ExtendKillTrigger(sustainAnimation.length);
+			}
 		}
 
 	}
 	
-	IEnumerator KillTriggerSequence(float duration) {
+	// Keeps the linked kill trigger active for at least duration seconds from now.
+	// Starts the sequence if it is not running, otherwise moves its end time later.
+	// A shorter duration never cuts an active window short.
+	void ExtendKillTrigger(float duration) {
+		float end = Time.time + duration;
+		if (end > killTriggerEnd) {
+			killTriggerEnd = end;
+		}
+		if (!killTriggerRunning) {
+			StartCoroutine(KillTriggerSequence());
+		}
+	}
+	
+	IEnumerator KillTriggerSequence() {
+		killTriggerRunning = true;
 		linkedKillTrigger.gameObject.active = true;
 		
-		// The trigger stays active for the clip's length, checked against Time.time each frame.
-		float end = Time.time + duration;
-		while (Time.time < end) {
+		// The trigger stays active until killTriggerEnd, checked against Time.time each frame.
+		// ExtendKillTrigger may move killTriggerEnd later while this runs.
+		while (Time.time < killTriggerEnd) {
 			yield return null;
 		}
 		
 		linkedKillTrigger.gameObject.active = false;
+		killTriggerRunning = false;
+	}
+	
+	// Unity stops coroutines when this object is deactivated, so a running sequence
+	// would never switch the kill trigger off. Do it here and let the next touch start over.
+	void OnDisable() {
+		if (killTriggerRunning) {
+			killTriggerRunning = false;
+			killTriggerEnd = 0f;
+			if (linkedKillTrigger) {
+				linkedKillTrigger.gameObject.active = false;
+			}
+		}
 	}
 	
 	public void Break() {
